After both jumps are used, a tap made just before the cart lands is ignored, and the player gets no jump. On fast terrain this feels like a missed input. A fresh tap refused only because the jumps ran out should be remembered for a short moment. If the cart lands within that moment, it should jump as if the tap had come right after landing.

In Update, a tap is acted on in every frame it is seen while isUsedTap is clear. That frame calls tryJump, which refuses the jump when jumpNum has reached multiJumpNum. A refused tap leaves no trace. Holding the tap through the landing still works, because isUsedTap stays false and tryJump runs again on every held frame. A short tap released just before touchdown is lost, though, and groundJudge resets jumpNum to 0 one physics step too late for it. The same happens after a continue, since forceExhaustJump uses up both jumps until the first landing.

I want a small input buffer. When the tap-handling block in Update calls tryJump and isUsedTap is still false afterwards while jumpNum is at the limit, I store Time.time as the buffered tap time. After the normal input handling, a second check runs when the cart is grounded, jumpNum is 0, and no more than jumpBufferTime (0.15 s) has passed since that stored time. It then clears the stored time and calls tryJump. I keep this in Update rather than in groundJudge's landing branch. That way the buffered jump goes through the same tryJump gate as a real tap, and the isAlive, isOiled and isTutorial refusals still apply. Update probably runs after the frame's FixedUpdate steps, so the landing is already reflected in isGrounded and jumpNum.

I use a timestamp with a far-past initial value instead of a separate flag, so there is no pending state to reset. A stale time simply fails the window check, which means neither Start nor ResetCart needs a new reset line. A reset that lands within 0.15 s of a refused tap seems unlikely, because a fresh start leaves the cart at rest above the ground. If a normal tap jumps in the same frame, jumpNum becomes 1 and the buffered check does not fire. If the player keeps holding, a refused tap is recorded each frame, but the held tap jumps through the normal path on landing first, and again jumpNum is no longer 0. If the cart is still oiled or in tutorial mode when it lands, tryJump refuses the buffered jump, and the stored time is cleared either way.

Example: both jumps are used and the player taps at t = 5.00, then the landing step happens at t = 5.08. Today nothing happens and the cart stays on the ground. With the buffer, 5.08 − 5.00 = 0.08 ≤ 0.15, so the cart jumps with jumpNum 1 and the first-jump sound and effect. If the tap came at t = 4.80 and the landing at 5.00, the gap of 0.20 exceeds 0.15 and the cart stays grounded, exactly as today.

The comment at the top of Update says a tap starts a jump only on the first frame it is seen, so I reword it to mention the buffered case. A test should cover three cases. A refused tap followed by a landing inside the window must produce exactly one jump. A landing outside the window must produce none. A buffered tap must not jump while the cart is oiled.

@@ -136,6 +136,13 @@
 	private float continueInitY = -10.0f;
 	///<summary>有効になるジャンプ回数</summary>
 	private int multiJumpNum = 2;
+	///<summary>
+	/// Time.time of the last fresh tap refused because every jump was used; far in the past when
+	/// none is pending. Landing within jumpBufferTime of it turns it into a jump.
+	///</summary>
+	private float bufferedTapTime = -100.0f;
+	///<summary>着地前の入力を受け付ける猶予時間（秒）</summary>
+	private float jumpBufferTime = 0.15f;
 	
 	//===============================================================
 	
@@ -228,7 +235,8 @@
 	void Update () {
 		
 		// A tap starts a jump only on the first frame it is seen: jump sets isUsedTap, and it
-		// stays set until a frame without a tap.
+		// stays set until a frame without a tap. A tap refused only because both jumps are used
+		// is remembered and becomes a jump on a landing within jumpBufferTime.
 		bool isUiTap = inputManager.IsTapping();
 		
 		//タップリリース時の処理
@@ -238,6 +246,16 @@
 		
 		//入力系の処理
 		if(isUiTap && !isUsedTap){
+			tryJump();
+			//ジャンプを使い切っていた場合は入力を覚えておく
+			if(!isUsedTap && jumpNum >= multiJumpNum){
+				bufferedTapTime = Time.time;
+			}
+		}
+		
+		//着地直前の入力を着地後のジャンプにする
+		if(isGrounded && jumpNum == 0 && (Time.time - bufferedTapTime) <= jumpBufferTime){
+			bufferedTapTime = -100.0f;
 			tryJump();
 		}
 
